The code that drives the transfer lift is harder to follow than what it does. Horizontal and vertical step distances are packed into one vector whose name suggests a speed, a shared scratch vector holds a position in one branch and an offset in the other, and the check for accepting goods goes through conditions that all end in the same refusal. Make the lift code say plainly what it does, so the delivery step can be built on it safely. Movement, arrival thresholds, final heights and the acceptance answer must all stay exactly as they are.

The receive step is the heart of this class, and it is harder to read than its behaviour deserves. Each call either moves the lift and the goods by one vertical step, or finishes by putting the goods at the target height and switching to MotionAnim_DeliverGoods. That is two actions and one decision, yet a reader has to follow shared fields and vector components to see it.

The first cause is _moveVec3. It is a private field, but nothing in the receive step needs its value to survive from one call to the next, because both branches assign it before reading it. In the finishing branch it holds an absolute world position; in the moving branch it holds an offset. One name with two meanings, stored as object state, invites someone to read it later as though it meant something between steps. Locals with names that state their role remove that trap.

The second cause is _moveSpeed. Despite the name it holds distances, already multiplied by Time.fixedDeltaTime, and the two components have nothing to do with each other: x is the horizontal step derived from _runningSpeed, y is the vertical step derived from a bare 1. The comment above the field has to explain all of this. No code uses the pair as a vector after it is built; the completion tests and the lift movement each pick out a single component.

I therefore want two floats, _horizontalStep and _verticalStep, with the bare 1 becoming a named constant, LiftSpeed. An alternative is to keep the vector and rename it, but the reader would still have to remember which axis is which, and an XZ distance test reading .x next to a height test reading .y is an easy place to slip. Separate names make each comparison explain itself.

The arithmetic has to come out the same. With _runningSpeed 2 and a fixed step of 0.02, the present line builds (0.04, 0.02). The new lines give _horizontalStep 0.04 and _verticalStep 0.02. The horizontal arrival test compares against 0.04 times 0.04, which is 0.0016, both before and after, and the height test compares against 0.02 in both cases. Both comparisons stay strict, so a gap exactly equal to the step still counts as not arrived.

I keep the assignment in OnInitializedMotion, at the same point after _liftObj is found. Computing the steps on every call would look simpler, but it would pick up later changes to _runningSpeed or to the fixed time step, which today have no effect once the unit is initialised. That would be a behaviour change hidden in a tidy-up, so the values stay captured once.

For the receive step itself, I turn the condition round: while the lift has not arrived, move and return; otherwise finish. The two actions go into MoveLiftWithGoods and SnapGoodsToTargetHeight, so the method reads as a short description of the step. The finishing path also repeats the chain from _goodsList[0] to its transform for the read and again for the write, and a single local transform covers both.

A worked case shows the movement. Take a target of 1.0, direction 1, vertical step 0.02, the lift at 0.95 and the goods at y 1.0. Under the present lines the first call finds a gap of 0.05 and moves the lift to 0.97 and the goods to 1.02. The second finds 0.03 and moves them to 0.99 and 1.04. The third finds about 0.01, puts the goods back at 1.0, leaves the lift at 0.99 and switches to delivery. The new lines produce the same three calls with the same values.

That case also exposes two things I deliberately leave alone. The goods can travel past the target before being put back, and the lift stops short of it by up to one step. Either could be argued over, but both affect what is seen on screen, so they do not belong in a change meant to alter nothing. I do carry the remark about the lift keeping its last stepped height onto SnapGoodsToTargetHeight, because that is where someone would wonder about it.

Order matters in the moving branch. The lift is moved first and the goods second, and I keep it that way. If the goods list were ever empty, the present code moves the lift and then fails on the index; the new code does the same. In the finishing branch the goods are placed before _animFunc is reassigned, also as now, so a failure there still leaves the receive step as the current one.

Then there is Call_IsCanIntoGoods. It tests _IsRunning, then _isPlayingAnim, then returns false whatever they say. The two guards suggest that an idle, running unit accepts goods, and it does not. For example, a running unit with no animation playing passes both guards and still gets false; a stopped unit gets false from the first guard. With the guards gone, both inputs give false from the only return.

It is tempting to read the last return as a slip for true. The guards do look like the start of a real rule. But answering true would let goods be offered to this unit when today it refuses them, and whatever asks the question would probably start behaving differently. That is a decision about the line, not a simplification. I state the constant refusal in a comment, so that whoever introduces a real rule does it knowingly.

Dropping the guards means this method no longer reads _IsRunning or _isPlayingAnim. I expect _IsRunning to be a plain state value with no side effect when read, which still deserves a quick check. The playing flag itself stays, since a subclass may probably depend on it, and the delivery step is a natural place for it to matter again. The new fields and the constant are private, as the two fields they replace are, so nothing outside the class has to follow.

A test should pin the observable results rather than the new names. It should drive the receive step with the lift below and above the target and check the lift and goods heights after each call, then check that the finishing call puts the goods exactly at the target while the lift keeps its height. A lift that starts within one step should finish on the first call without moving. The acceptance check should return false for running and stopped units, with and without an animation playing.

@@ -37,14 +37,19 @@
     /// </summary>
     protected UnityEngine.Vector3 _currTargetPos;
     /// <summary>
-    /// 移动的值
-    /// </summary>
-    private Vector3 _moveVec3;
-    /// <summary>
-    /// Per-step distances: x is _runningSpeed times fixedDeltaTime (horizontal), y is 1 times
-    /// fixedDeltaTime (vertical); for example, speed 2 and step 0.02 give (0.04, 0.02).
-    /// </summary>
-    private Vector2 _moveSpeed;
+    /// Vertical speed of the lift, in units per second.
+    /// </summary>
+    private const float LiftSpeed = 1f;
+    /// <summary>
+    /// Horizontal distance per fixed step: _runningSpeed times fixedDeltaTime; for example,
+    /// speed 2 and step 0.02 give 0.04.
+    /// </summary>
+    private float _horizontalStep;
+    /// <summary>
+    /// Vertical distance per fixed step: LiftSpeed times fixedDeltaTime; for example, step 0.02
+    /// gives 0.02.
+    /// </summary>
+    private float _verticalStep;
 
     public override void OnInitializedMotion(BaseEquipment t_equipment)
     {
@@ -52,8 +57,8 @@
 
         _liftObj = _bindEquipment.selfObj.transform.GetChild(0);
 
-        _moveSpeed = new Vector2(_bindEquipment._runningSpeed, 1)
-            * Time.fixedDeltaTime;
+        _horizontalStep = _bindEquipment._runningSpeed * Time.fixedDeltaTime;
+        _verticalStep = LiftSpeed * Time.fixedDeltaTime;
     }
 
     public override void OnFixedUpdateTheMotionAnim()
@@ -109,16 +114,8 @@
 
     public override bool Call_IsCanIntoGoods(BaseEquipment t_equipment, BaseGoods t_goods)
     {
-        if (!_IsRunning)
-        {
-            return false;
-        }
-
-        if (_isPlayingAnim)
-        {
-            return false;
-        }
-
+        // Goods are always refused here, whether or not the unit is running or an animation is
+        // playing.
         return false;
     }
 
@@ -140,7 +137,7 @@
     {
         // Done when the lift is within one vertical step of the target; for example, with step
         // 0.02, a lift at 0.985 and a target of 1.0 counts as done.
-        return Mathf.Abs(_currLevelTargetHigh - _liftObj.position.y) < _moveSpeed.y;
+        return Mathf.Abs(_currLevelTargetHigh - _liftObj.position.y) < _verticalStep;
     }
 
     /// <summary>
@@ -152,7 +149,7 @@
         // Compares squared XZ distance with the squared horizontal step, which avoids a square
         // root.
         return GlobalMath.CalculateDistanceSquareXZ(_currTargetPos,
-            _bindEquipment.selfObj.transform.position) < _moveSpeed.x * _moveSpeed.x;
+            _bindEquipment.selfObj.transform.position) < _horizontalStep * _horizontalStep;
     }
 
     #endregion
@@ -164,27 +161,42 @@
     /// </summary>
     private void MotionAnim_ReceiveGoods_Lift_Rise()
     {
-        // On completion only the goods' y is snapped to the target, while the lift keeps its last
-        // stepped height within one step of it; until then lift and goods rise or fall together by
-        // one vertical step per call.
-        if (IsCompleteLiftHeight())
+        if (!IsCompleteLiftHeight())
         {
-            //物品的高度与上升体是同一高度
-            _moveVec3 = _goodsList[0].selfObj.transform.position;
-            _moveVec3.y = _currLevelTargetHigh;
-            _goodsList[0].selfObj.transform.position = _moveVec3;
-
-            //接下来要执行的动画函数 推送物品到下一个设备
-            _animFunc = MotionAnim_DeliverGoods;
+            MoveLiftWithGoods();
+            return;
         }
-        else
-        {
-            //上升体上升
-            _moveVec3 = new Vector3(0, _liftObjMoveDir * _moveSpeed.y, 0);
-            _liftObj.position += _moveVec3;
-
-            _goodsList[0].selfObj.transform.position += _moveVec3;
-        }
+
+        SnapGoodsToTargetHeight();
+
+        //接下来要执行的动画函数 推送物品到下一个设备
+        _animFunc = MotionAnim_DeliverGoods;
+    }
+
+    /// <summary>
+    /// Moves the lift and the goods on it together, up or down, by one vertical step.
+    /// </summary>
+    private void MoveLiftWithGoods()
+    {
+        //上升体上升
+        Vector3 t_offset = new Vector3(0, _liftObjMoveDir * _verticalStep, 0);
+
+        _liftObj.position += t_offset;
+        _goodsList[0].selfObj.transform.position += t_offset;
+    }
+
+    /// <summary>
+    /// Puts the goods exactly at the target height. The lift is not snapped: it keeps its last
+    /// stepped height, which is within one vertical step of the target.
+    /// </summary>
+    private void SnapGoodsToTargetHeight()
+    {
+        UnityEngine.Transform t_goodsTransform = _goodsList[0].selfObj.transform;
+
+        //物品的高度与上升体是同一高度
+        Vector3 t_goodsPos = t_goodsTransform.position;
+        t_goodsPos.y = _currLevelTargetHigh;
+        t_goodsTransform.position = t_goodsPos;
     }
 
     private void MotionAnim_DeliverGoods()
